The three on/off settings of the SUN entity can only be read back when their stored text is True or False. DXF text writes boolean group values as 0 or 1, so a flag that holds such a value throws FormatException from its getter, and writing the entity fails as well.

Flags stored as 0 or 1, with or without surrounding spaces, should read as off and on and be written like any other flag. True and False must keep working as today, and any other text, including other numbers, must still be rejected with FormatException.

Each of the three flag getters, `Enabled`, `Visible` and `Locked3`, takes the stored value, calls `ToString()` on it and hands the text to `bool.Parse`. That method knows only the words True and False, ignoring case and surrounding whitespace. DXF text has no such words for its boolean group codes. It uses the digits 0 and 1, so the form that is natural for the file format is exactly the form these getters refuse.

The setters take a `bool`, so a value stored through them always reads back. The digits can only arrive by another route, probably when the registered properties are filled from a document that is being loaded. I still have to check that `BoolProperty` keeps such a value as it was given and does not convert it first. If it does convert, the getters behave as they do now and nothing is lost.

A refused flag affects more than its own getter. `WriteContent` fetches every value through the getters, and `Locked3()` is the second one it asks for. If that property holds 1, the call throws after the Cad090 property has gone to the writer and before the xdata is written. Because the writer is given the result of the getter, fixing the getters also fixes the write, and the `WriteProperty` calls can stay as they are.

I want one private helper, `ParseFlag`, that all three getters call. Repeating the digit check in each getter would make it easy for the three flags to drift apart. Normalising in the setters would not help, since they already receive a `bool`. `Convert.ToBoolean` on the stored value is tempting, but it turns every non-zero number into true, so a damaged 7 would pass silently, and it still rejects the string "1". The helper therefore names the two accepted digits and leaves everything else to `bool.Parse`.

Take a stored text of " 1", padded on the left as DXF integers often are. Today `bool.Parse` ignores the space, finds "1" and throws FormatException. With the helper the trimmed text matches "1" and the getter returns true. In the same way "0" throws today and will return false. The text "true" matches neither digit, reaches `bool.Parse` and returns true, as it does now.

The failure cases should stay recognisable. A text of "2", "-1" or "yes" matches neither case and falls through to `bool.Parse`, which throws the same FormatException with the same message as before. The comparison is on the exact trimmed text, so "01" is rejected too; I prefer that to guessing at forms the format does not use. If `ToString()` returns null, the helper must not call `Trim` on it, so it checks for null first and lets `bool.Parse` raise its usual ArgumentNullException.

Reading a flag does not change what is stored: a property holding 1 still holds 1 after its getter returns true. `WriteContent` passes a real `bool` for it, which is the same argument that a stored True produces, so nothing new reaches the writer. Three comments need attention. The one in `Enabled` says that any text except True or False throws, which becomes false. The header should mention the two forms, and the note in `WriteContent` about unparsable text should say that 0 and 1 are not such a case.

A test should put "0", "1" and " 1 " into each of the three flag properties and check the getter, because a getter left on plain `bool.Parse` would go unnoticed if only one flag were covered. It should also confirm that "True" and "false" read as before and that "2" still throws FormatException. One more case should write an entity whose Cad290 value is 1 and compare the output with that of an entity set through `Locked2(true)`. The two should be identical, and the xdata should be reached in both.

@@ -2,8 +2,9 @@
  * Models a DXF entity of type SUN whose eleven settings are typed CAD properties. The constructor
  * creates each property from its group code, registers all of them under one decoded name and sets
  * the entity mode. Each getter parses the stored value's text back to its type, while each setter
- * stores the value directly. WriteContent emits the base fields, a field record, the eleven
- * properties and then the xdata.
+ * stores the value directly. The three flags can be read from True and False as well as from the
+ * digits 1 and 0 that DXF text uses. WriteContent emits the base fields, a field record, the
+ * eleven properties and then the xdata.
  */
 using System;
 
@@ -51,10 +52,26 @@
 		axxl.Value = value;
 	}
 
+	private static bool ParseFlag(string text) {
+		// DXF text holds boolean group values as 0 or 1, possibly padded with spaces. Only these
+		// two digits are accepted, so a damaged value such as 2 is not taken for true.
+		if (text != null) {
+			switch (text.Trim()) {
+				case "0":
+					return false;
+				case "1":
+					return true;
+			}
+		}
+		// bool.Parse accepts only True or False, ignoring case and surrounding whitespace, so any
+		// other text throws FormatException, and null throws ArgumentNullException.
+		return bool.Parse(text);
+	}
+
 	public bool Enabled() {
-		// bool.Parse accepts only True or False, ignoring case and surrounding whitespace, so any
-		// other stored text throws FormatException.
-		return bool.Parse(axxm.Value.ToString());
+		// Enabled, Visible and Locked3 all read through ParseFlag, so the three flags accept the
+		// same stored forms.
+		return ParseFlag(axxm.Value.ToString());
 	}
 
 	public void Enabled(bool value) {
@@ -105,7 +122,7 @@
 	}
 
 	public bool Visible() {
-		return bool.Parse(axxs.Value.ToString());
+		return ParseFlag(axxs.Value.ToString());
 	}
 
 	public void Visible(bool value) {
@@ -114,7 +131,7 @@
 
 	public bool Locked3() {
 		// Locked3 reads and Locked2 writes the Cad290 property.
-		return bool.Parse(axxt.Value.ToString());
+		return ParseFlag(axxt.Value.ToString());
 	}
 
 	public void Locked2(bool value) {
@@ -143,7 +160,9 @@
 		SaveFields(writer, container, string.Empty, false);
 		writer.WriteField(container, StringDecoder.DecodeString(312479576), StringDecoder.DecodeString(312964294), AutoCadVersion.NONE, 3, 1);
 		// Each value is fetched through its getter, so one property whose text cannot be parsed
-		// makes the whole write throw before the xdata is written.
+		// makes the whole write throw before the xdata is written. A flag stored as 0 or 1 is not
+		// such a case: its getter returns a bool, so WriteProperty receives the same argument as
+		// for a stored False or True.
 		writer.WriteProperty(EntriesByHandle, container, CadGroupCode.Cad090, this.Size(), StringDecoder.DecodeString(312964294));
 		writer.WriteProperty(EntriesByHandle, container, CadGroupCode.Cad290, this.Locked3(), StringDecoder.DecodeString(312964294));
 		writer.WriteProperty(EntriesByHandle, container, CadGroupCode.Cad063, this.Level3(), StringDecoder.DecodeString(312964294));
